Pressing Delete at the end of a line pulls the next line up together with all of its indentation, so a run of tabs or spaces lands in the middle of the joined line and has to be cleaned up by hand. Hosts should be able to opt in to a delete that drops that indentation as part of the same text change. Pulling a line up into an empty line should keep its indentation, hidden text must not be cut into, and no space is put in between. Without opting in, Delete behaves as it does today.

When nothing is selected, the action ends in a single ReplaceText call that starts at selectionRange.EndOffset, covers deleteLength characters and puts virtualCharacters in their place. The only adjustment just before that call is the surrogate check, which grows the length by one so that a character pair is not split. Nothing there looks at what kind of character is being deleted. A line terminator is treated like any letter, and whatever follows it slides up unchanged.

That is right for a plain delete, but awkward in a code editor. Take the text "foo(a,\n\t\tb);" with the caret at offset 6, right after the comma. The terminator sits at 6 and the two tabs at 7 and 8. Today one character goes and the line reads "foo(a,\t\tb);". With the option on, the two tabs count as well, the length becomes 3, and the result is "foo(a,b);" in one replacement.

I want this to be a choice on the action, not new default behaviour. The built-in delete command is created with a bare new DeleteAction(), and a macro test expects a DeleteAction to come back when a macro is read. Both need the parameterless construction and the present result. A plain boolean property that starts out false keeps both intact, and a host that wants the other behaviour can bind its own instance with the property set.

I considered a separate action class for joining lines, but it would have to repeat the selection, virtual space and surrogate handling just to change one number. Running a second ReplaceText after the first is also worse: the indentation would be a change of its own, probably with its own undo step. Extending deleteLength before the existing call keeps everything in one change and leaves the arguments and the read-only option as they are.

The step goes after the surrogate check and only applies when the length is still 1. A longer length means a hidden region or a surrogate pair is being taken, and neither is a simple line join. The character at the offset must also be '\n'. I am relying on the snapshot holding line ends as that single character, which fits a delete that removes one character at a time, but it is worth confirming against the text model.

An empty line deserves different treatment. In "{\n\n\tx" with the caret at offset 2, the user is removing a blank line, not joining two pieces of text, and stripping the tab would wreck the indentation of x. The character at offset 1 is '\n', so the helper returns 0 and the result is "{\n\tx", exactly as today. The same holds at offset 0. A line that contains only whitespace is not empty in this sense: its own whitespace already positions the text, so the incoming indentation is dropped.

Virtual space changes that rule. If the caret stands beyond the end of an empty line, virtualCharacters fills the gap up to the caret, and the joined text should start right there. Keeping its old indentation would push it past the caret. So the helper is told whether there is any virtual fill, and the empty line exception only applies when there is none.

The scan accepts only spaces and tabs, and it stops at the end of the snapshot. It therefore never runs over the next terminator: for "a\n  \nb" with the caret at 1, the two spaces go and "a\nb" remains. It also asks Helper.GetVisibleOffset about each candidate and stops when the answer differs from the offset itself, since that probably means a collapsed region begins there. Cutting the front off text the user cannot see would be a nasty surprise.

Two consequences should be stated plainly. No space is inserted, so "return\n\tx" becomes "returnx"; guessing where a space belongs depends on the language, and the action knows nothing about that. And because the replaced range is longer while CheckReadOnly stays on, a read-only stretch inside the indentation can probably block the whole delete where only the terminator would have passed. I accept that, as a half-done join is harder to understand. Deleting a selection is left alone, since the user has marked exactly what should go. It also has to be checked whether saved macros carry settings of an action; if they do not, a replayed one falls back to the default.

Tests should pin the two worked examples with the option off and on, plus the whitespace-only next line, the caret in virtual space on an empty line, and a terminator that is the last character of the document, where the scan must return 0 without reading past the end. A case with a collapsed region starting inside the indentation should confirm that the region survives. One more should check that a freshly created action has the option off.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Represents a delete action.
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="DiscardsIndentOnLineJoin"/> to also delete the next line's indentation when a line terminator is deleted.
+	/// </remarks>
 	public class DeleteAction : EditActionBase {
 
 		#region CanExecute
@@ -51,6 +54,23 @@
 
 		#endregion
 
+		#region DiscardsIndentOnLineJoin
+
+		/// <summary>
+		/// Gets or sets whether deleting a line terminator at the caret also deletes the indentation of the line that is joined.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the indentation of the joined line is deleted; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// The indentation is kept when the caret is on an empty line.
+		/// This property has no effect when there is a selection.
+		/// </remarks>
+		public bool DiscardsIndentOnLineJoin { get; set; }
+
+		#endregion
+
 		#region Execute
 
 		/// <summary>
@@ -58,6 +78,9 @@
 		/// </summary>
 		/// <param name="view">The target <see cref="IEditorView"/>.</param>
 		/// <exception cref="ArgumentNullException">The <paramref name="view"/> parameter is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// Any indentation discarded due to <see cref="DiscardsIndentOnLineJoin"/> is part of the same text change.
+		/// </remarks>
 		public override void Execute(IEditorView view) {
 			if (view == null)
 				throw new ArgumentNullException("view");
@@ -103,6 +126,10 @@
 				if ((selectionRange.EndOffset + deleteLength < view.CurrentSnapshot.Length) && CompatibilityHelper.IsLowSurrogate(view.CurrentSnapshot[selectionRange.EndOffset + deleteLength]))
 					deleteLength++;
 
+				// Discard the indentation of a line that is being joined to this one
+				if (this.DiscardsIndentOnLineJoin && (deleteLength == 1))
+					deleteLength += GetDiscardedIndentLength(view, selectionRange.EndOffset, !string.IsNullOrEmpty(virtualCharacters));
+
 				// Replace the text
 				view.SyntaxEditor.Document.ReplaceText(TextChangeTypes.Delete, selectionRange.EndOffset, deleteLength, virtualCharacters, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
 			}
@@ -110,5 +137,37 @@
 
 		#endregion
 
+		#region GetDiscardedIndentLength
+
+		/// <summary>
+		/// Returns the number of indentation characters to delete along with the character at the specified offset.
+		/// </summary>
+		/// <param name="view">The target <see cref="IEditorView"/>.</param>
+		/// <param name="offset">The offset of the character being deleted.</param>
+		/// <param name="hasVirtualCharacters">Whether virtual characters are filled in at the offset.</param>
+		/// <returns>The number of indentation characters, or zero if no line is being joined to existing text.</returns>
+		private static int GetDiscardedIndentLength(IEditorView view, int offset, bool hasVirtualCharacters) {
+			if (view.CurrentSnapshot[offset] != '\n')
+				return 0;
+
+			// An empty line has no text to join, so the next line moves up with its indentation
+			if (!hasVirtualCharacters && ((offset == 0) || (view.CurrentSnapshot[offset - 1] == '\n')))
+				return 0;
+
+			// Stop at the first character that is hidden or is not a space or tab
+			int endOffset = offset + 1;
+			while (endOffset < view.CurrentSnapshot.Length) {
+				char ch = view.CurrentSnapshot[endOffset];
+				if ((ch != ' ') && (ch != '\t'))
+					break;
+				if (Helper.GetVisibleOffset(view, new TextSnapshotOffset(view.CurrentSnapshot, endOffset), false) != endOffset)
+					break;
+				endOffset++;
+			}
+			return endOffset - (offset + 1);
+		}
+
+		#endregion
+
 	}
 }
